Scale words in feet and inches, such as 1/4" = 1'-0" or 1" = 10', are not understood today. They come back as no scale at all, so a drawing whose annotation scale is worded that way looks as if none were set, and looking up a denominator in a scale list never finds such an entry. Please have these words read as the ratio they stand for, 48 and 120 in the examples. Every word that reads as a ratio today must keep its value, and a list lookup that finds a ratio entry today must still return that same entry.

Den turns a scale word into a denominator, and the only form it knows is the one with a colon. It handles brackets, then splits on the colon, and anything that does not give exactly two parts becomes 0. The comment there says that callers treat 0 as no scale. That is a fair reading for an empty string, but not for a word that states a scale perfectly well in another notation.

The notation in question is the feet-and-inch one, where a paper length equals a real length. Imperial drawings commonly word their annotation scales like this. Take 1/4" = 1'-0" through the present lines: there is no bracket, the split on the colon gives one part, and the result is 0. The word really means that a quarter inch stands for twelve inches, which is 48.

The consequence reaches further than one number. DrawingsWindow feeds CannoScale through Den to get the annotation figure and hands that figure on to Pair and Words. With a 0 arriving there, a set annotation scale is indistinguishable from an absent one, so a mismatch with the typed scale probably goes unmentioned. Once the word reads as 48, that comparison has something real to work with. A user may therefore start to see a disagreement where none appeared before, and that is the point of the change.

The first question is where the new form belongs. I could put a branch for the equals sign inside the existing body, but that body calls itself on the text inside brackets. A word like 1:50 (1/4" = 1'-0") reads as 50 today, because the bracket yields nothing and the text outside is tried. If the recursive call understood feet and inches, the bracket would win with 48 and an existing result would silently move. So I keep the colon reader whole as a private method, RatioDen, let its recursion call only itself, and make Den a short front that asks RatioDen first and the feet-and-inch reader only when that gives nothing positive.

That ordering gives a property that is easy to state: any word that yields a positive number today yields the same number afterwards. Only words that come back as 0 can change, and only if they are proper feet-and-inch words. Den keeps its name and signature, so its callers compile as they are.

A lookup table of the usual architectural scales is another way. It would be short, but it would miss engineering words such as 1" = 10' and would depend on exact spacing and on how 1-1/2" is punctuated. Reading the two lengths and dividing them is not much more code, and it covers both families with one rule. I prefer that.

The reader works in three small steps. FeetInchDen splits on the equals sign, insists on two sides, converts each to inches and returns real over paper. TryInches takes an optional feet part up to the foot mark, then an inch part that must end in an inch mark. TryMixed reads the number itself: 3, 0.25, 1/4, or a whole number joined to a fraction by a dash or a space. For 1" = 10' the sides are 1 and 120, so the answer is 120, where the present lines give 0.

The dash deserves care because it plays two parts. In 1'-0" it joins feet to inches, and in 1-1/2" it joins a whole number to a fraction; in neither is it a minus. TryInches drops one dash straight after the foot mark, and TryMixed splits on dash and space. A leading dash, as in -1/4", leaves an empty first part, which does not parse as a number, so a negative length is refused instead of being read as positive.

Zero also needs two treatments. The inch part of 1'-0" is legitimately zero, which is why the helpers report success through a bool and an out value, the way double.TryParse does, and do not use 0 to mean unread. A whole side of zero, on the other hand, is no scale, and FeetInchDen returns 0 for it before any division. A fraction with a zero below the slash is refused in TryMixed for the same reason.

I keep the reader strict about marks. A side such as a bare 1 could be inches, feet or drawing units, and guessing would produce a confident wrong scale. Text around a feet-and-inch word is not skipped either, so a trailing bracketed remark leaves it unread, as it is now. A word that carries a colon ratio in brackets, such as 1/4" = 1'-0" (1:48), is already served by the ratio reader, which finds the 48 inside.

ListEntryFor needs attention too, since it filters entries by Den. Today it returns the entry spelled exactly like the rung, otherwise the first one with the same number. Feet-and-inch entries now pass that filter, so a lookup of 2 in a list that holds only 6" = 1'-0" goes from null to that entry. That is wanted: the entry does stand for 1:2, and DrawingsWindow asks this method for the entry matching the picked scale, so it can probably use the one that is already there.

Left alone, though, the fallback would change an answer that exists now. Suppose the list has 1'-0" = 1'-0" ahead of 1 : 1 (full), and the lookup is for 1. Today the first entry reads as 0 and is skipped, so the second comes back. With both reading as 1, a plain first match would return the feet-and-inch one. I therefore remember the two kinds separately and prefer the ratio entry wherever it stands, which keeps today's answer in every list that has one. The feet-and-inch entry is returned only when nothing in colon form matches.

Precision is not a worry. The usual fractions have powers of two below the slash, so they are exact in a double: 12 over 3/32 is exactly 128. Where a fraction is not exact, the error is far below the 0.000001 that ListEntryFor allows. Numbers are parsed with the invariant culture, like the rest of the parsing here, and with only a decimal point permitted, so signs and exponents do not slip through.

Tests should pin down 48, 120, and 8 for 1-1/2" = 1'-0" with both the dash and the space, alongside 0 for a missing mark, a zero side, a negative length and a second equals sign. They should also hold 1:50 (1/4" = 1'-0") at 50, since that guards the split into two readers. For the list, I want the lookup of 2 that now finds an entry, the mixed list for 1 in both orders returning the ratio entry, and null when neither kind matches. Two comments change meaning as well: the summary of Den has to name the new form, and the remark about the colon count now describes only the ratio reader.

@@ -44,8 +44,20 @@
             return Rung(den) + " · " + PaperMm(den, unit, mmPer);
         }
 
-        /// <summary>The denominator one scale word stands for: "1:100" and "1 : 100 (1:100)" both 100, "" nothing.</summary>
+        /// <summary>
+        /// The denominator one scale word stands for: "1:100" and "1 : 100 (1:100)" both 100, the feet-and-inch word
+        /// 1/4" = 1'-0" 48, "" nothing.
+        /// </summary>
         public static double Den(string scale)
+        {
+            // The colon form goes first, so a word that carries both, as in 1:50 (1/4" = 1'-0"),
+            // keeps its ratio.
+            double ratio = RatioDen(scale);
+            return ratio > 0D ? ratio : FeetInchDen(scale);
+        }
+
+        /// <summary>The denominator of a word in the colon form; 0 when it is worded any other way.</summary>
+        private static double RatioDen(string scale)
         {
             if (string.IsNullOrEmpty(scale)) return 0D;
             // Spaces are removed first, so "1 : 100" reads the same as "1:100".
@@ -56,12 +68,12 @@
             // parse, the text outside the brackets is tried.
             if (open >= 0 && close > open)
             {
-                double inside = Den(t.Substring(open + 1, close - open - 1));
+                double inside = RatioDen(t.Substring(open + 1, close - open - 1));
                 if (inside > 0D) return inside;
                 t = t.Remove(open, close - open + 1);
             }
             var parts = t.Split(':');
-            // Anything other than exactly one colon gives 0, which callers treat as no scale.
+            // Anything other than exactly one colon gives 0: the word is not in the colon form.
             if (parts.Length != 2) return 0D;
             // The left side may carry a prefix ("r1"): parse only its trailing number.
             double num, den;
@@ -74,6 +86,68 @@
             return den;
         }
 
+        /// <summary>
+        /// The denominator of a feet-and-inch word, paper length = real length: 1/4" = 1'-0" is 48, 1" = 10' is 120.
+        /// 0 when either side is not such a length. Other text around the word is not skipped.
+        /// </summary>
+        private static double FeetInchDen(string scale)
+        {
+            var sides = (scale ?? "").Split('=');
+            if (sides.Length != 2) return 0D;
+            double paper, real;
+            if (!TryInches(sides[0], out paper) || !TryInches(sides[1], out real)) return 0D;
+            // A zero length on either side is no scale.
+            if (paper <= 0D || real <= 0D) return 0D;
+            return real / paper;
+        }
+
+        /// <summary>A length in inches: 1/4" is 0.25, 1'-0" is 12, 10' is 120. A length without a mark is not read.</summary>
+        private static bool TryInches(string length, out double inches)
+        {
+            inches = 0D;
+            string t = length.Trim();
+            double feet = 0D;
+            int tick = t.IndexOf('\'');
+            if (tick >= 0)
+            {
+                if (!TryMixed(t.Substring(0, tick), out feet)) return false;
+                t = t.Substring(tick + 1).Trim();
+                // Feet alone, as in 10', have no inch part.
+                if (t.Length == 0) { inches = feet * 12D; return true; }
+                // The dash in 1'-0" joins feet to inches; it is not a minus.
+                if (t[0] == '-') t = t.Substring(1);
+            }
+            if (!t.EndsWith("\"", StringComparison.Ordinal)) return false;
+            double rest;
+            if (!TryMixed(t.Substring(0, t.Length - 1), out rest)) return false;
+            inches = feet * 12D + rest;
+            return true;
+        }
+
+        /// <summary>A number as lengths write it: "3", "0.25", "1/4", and "1-1/2" or "1 1/2" for one and a half.</summary>
+        private static bool TryMixed(string s, out double value)
+        {
+            value = 0D;
+            // A leading dash leaves an empty first part, which does not parse: no negative lengths.
+            var parts = s.Trim().Split(new[] { ' ', '-' });
+            if (parts.Length > 2) return false;
+            string last = parts[parts.Length - 1];
+            int slash = last.IndexOf('/');
+            double whole = 0D, top, bottom = 1D;
+            // Two parts are a whole number and a fraction; "1 2" is neither.
+            if (parts.Length == 2 && (slash < 0 || !TryPlain(parts[0], out whole))) return false;
+            if (!TryPlain(slash < 0 ? last : last.Substring(0, slash), out top)) return false;
+            if (slash >= 0 && (!TryPlain(last.Substring(slash + 1), out bottom) || bottom <= 0D)) return false;
+            value = whole + top / bottom;
+            return true;
+        }
+
+        /// <summary>Digits with at most a decimal point: no sign, no exponent, no spaces.</summary>
+        private static bool TryPlain(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.AllowDecimalPoint, Inv, out value);
+        }
+
         /// <summary>"r100" → "100": the trailing run of digits and points; the whole word when there is none.</summary>
         private static string LastNumber(string s)
         {
@@ -86,12 +160,13 @@
 
         /// <summary>
         /// The list's own entry for a denominator: the one spelled exactly as Rung spells it, else the first that
-        /// stands for the same number, else null.
+        /// stands for the same number, else null. An entry in the colon form goes ahead of a feet-and-inch one.
         /// </summary>
         public static string ListEntryFor(double den, IEnumerable<string> list)
         {
             if (den <= 0 || list == null) return null;
             string fallback = null;
+            string feetInch = null;
             foreach (var entry in list)
             {
                 // Entries whose denominator does not match, including entries that do not parse
@@ -100,9 +175,15 @@
                 // Spaces are stripped before comparing, so the entry "1 : 100" counts as spelled
                 // exactly as Rung spells it.
                 if (string.Equals((entry ?? "").Replace(" ", ""), Rung(den), StringComparison.Ordinal)) return entry;
-                if (fallback == null) fallback = entry; // same rung worded another way
+                // Same rung worded another way: the first of each form is kept, so a feet-and-inch
+                // entry never hides a ratio further down the list.
+                if (RatioDen(entry) > 0D)
+                {
+                    if (fallback == null) fallback = entry;
+                }
+                else if (feetInch == null) feetInch = entry;
             }
-            return fallback; // null = this number is not on the list
+            return fallback ?? feetInch; // null = this number is not on the list
         }
 
         /// <summary>How the typed scale and the annotation scale stand to each other, and which one is shown.</summary>
